On the OBVETIX screen, tabbing into an editable amount selects its text, so one stray keystroke replaces the whole figure, and the screen's own field handling offers no key to take it back. Pressing Escape in an editable masked field should put back the value it had when focus arrived. If a save, reload, override or scratch pad action has since stored or replaced that value, Escape should return to the newer one. When there is nothing to put back, or the field is read-only, Escape must keep working as it does today. Highlighting, zero blanking and saving must not change.

The need comes from what happens when focus arrives in a masked field. AfterMaskedTextBoxEnter calls SelectAll on editable fields whose mask contains "double", and AfterMaskedOverRideTextBoxEnter calls SelectAll on every override field. With the whole text selected, the first character typed replaces the figure. Neither handler keeps a copy of the old text, so nothing on this screen can put it back afterwards.

The cure is to remember the text when entry begins and to let Escape write it back. Only one field has focus at a time, so a reference to the current field and one string are enough. A snapshot of every field would also work, but it would have to be kept in step with everything that fills the screen, and its only gain would be a value for fields the user is not typing in.

The moment of capture matters because both Enter handlers turn a zero into blank text. If I capture before that step, a field that held "0" would look changed as soon as focus arrives, and Escape would claim the key although the user has typed nothing. I therefore capture after the blanking. The remembered text is then exactly what the user saw when starting to type.

The zero test now stands in both Enter handlers, and the NullText test stands in both Leave handlers. Putting the capture and the release into each copy would mean four places that must agree. I prefer one routine that begins an entry and one that ends it, while each handler keeps its own border, colour and selection. The begin routine holds the zero blanking and the capture, and the end routine holds the release and the NullText step.

The two Leave handlers are not identical, and I must not flatten the difference. The plain one restores NullText for any field whose mask contains "double", including read-only fields, while the override one does so only when the field is editable. The shared end routine therefore takes a flag, and each handler passes its own existing condition. Both still trim NullText and both still use Convert.ToDouble, so text that cannot be converted throws there as it does now.

Take a plain numeric field that holds 1250. Under the present lines, focus selects the text, typing 9 leaves "9", and on leaving, the zero test is false, so "9" stays. Escape changes nothing in those handlers. Under the new lines, "1250" is remembered on entry. Escape then finds that "9" differs from "1250", writes "1250" back and selects it, so the field is again as it was on arrival.

Now take an editable field that holds 0. On entry the text becomes "", today and afterwards, and the remembered text is "". If the user types 45 and presses Escape, the field goes back to "". On leaving, the blank text is replaced by the trimmed NullText, which is what already happens when a user enters such a field and leaves without typing. If the user types nothing, Escape finds no difference and is left alone.

Escape also has a meaning outside the field. In Windows Forms it is a dialog key, so a parent form with a cancel button would react to it before KeyDown is raised. Handling KeyDown alone could therefore close a dialog when the user only wanted to fix a number. PreviewKeyDown allows the field to claim the key by setting IsInputKey. I set it only when there really is text to put back, so in every other case the key travels as it does today.

When the key is used, the KeyDown handler sets Handled and SuppressKeyPress, so the masked editor does not also receive the escape character as input. The test compares KeyData with Keys.Escape, which leaves combinations such as Shift+Escape untouched. Read-only fields never qualify. That matters for override fields, because an undone override has probably made the field read-only again while it still has focus.

The remembered text must not outlive a save. In cmdSave_Click, once VerifyAndSaveCustomerInfo has left both flags clear and CalculateRefundMeter has run, the text now in the field becomes the one to return to. If either flag is set, I leave the remembered text alone, because the entry was refused and going back to the earlier value is exactly what the user may want. The undo-override code calls cmdSave_Click(sender, e) as well, so it gets the same treatment without any change to its call.

The scratch pad needs two such points. After the save that precedes it, the current text is accepted only if mblnIsExceptionThrown is clear, because the condition around the pad looks at mblnErrFlag alone. After the recalculation and LoadStoredValues, the text is accepted again, since the reload may have put a new figure into the field that still has focus. The rule for when the pad opens stays as it is, and so does the signature of fnScratchPadValue, which other code in the class calls.

The reset and the two override menu actions, together with the override button, run code elsewhere in the class that probably rewrites the field. Accepting the text after each of them without a check would be wrong if an action can be declined, because the user's half-typed figure would become the value to return to. I therefore compare the text before and after the action and accept it only when the action changed it. The existing handler still runs with the same sender and arguments, and an exception from it still passes through.

Marking every unsaved field on the screen is a tempting extension, but I leave it out. It would need to know which actions store all the fields and which touch only one, and that has to be checked action by action. The remembered text for one focused field does not depend on that knowledge. A wrong guess there costs one Escape at most, because the restored text is still only on screen until the user saves.

A test should cover the 1250 and 0 cases for both plain and override fields, and a read-only numeric field for each Leave handler, since that is where the two differ. It should also confirm that a save with no flags set moves the return point and that a save with mblnErrFlag set does not. Finally, the control should be placed on a form with a cancel button: Escape restores the field while its text differs, and a second Escape reaches the form. That last check also shows whether the masked editor passes PreviewKeyDown on as I expect.

@@ -6,7 +6,8 @@
  * handling, depending on their first right-hand button. Saving always runs
  * VerifyAndSaveCustomerInfo first. CalculateRefundMeter then runs only when the shared flags
  * mblnErrFlag and mblnIsExceptionThrown report no problem; the scratch pad checks only mblnErrFlag
- * before opening.
+ * before opening. Escape in an editable masked field puts back the text the field had when entry
+ * began, or the text that a later save, reload or override action left in it.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -26,6 +27,15 @@
         /// BraneNo.TaxYear are not seen by this instance.
         /// </summary>
         private int intTaxyear = BraneNo.TaxYear;
+        /// <summary>
+        /// The masked field that has focus, or null when focus is in none of the wired fields.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mtxtEntryField = null;
+        /// <summary>
+        /// The text Escape puts back into mtxtEntryField. It has no meaning while that field is
+        /// null.
+        /// </summary>
+        private string mstrEntryText = "";
         /// <summary>
         /// This is checked after each VerifyAndSaveCustomerInfo call to decide whether
         /// recalculation or the scratch pad may proceed.
@@ -189,12 +199,14 @@
 			// These items are looked up by name in the menu GenerateContextMenu returned. The
 			// string indexer of ToolStripItemCollection returns null when no item has that name,
 			// so each name here must exist in the generated menu or the += throws.
-			this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
+			// Reset and the two override items may rewrite the field that has focus, so they are
+			// wrapped to keep the text for Escape in step.
+			this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += TrackEntryText(new EventHandler(JALVOTIXResetScreen_ContextMenu));
             // Delete is the only item switched off; the others each get a handler on this control.
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
 			this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
-			this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
-			this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
+			this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += TrackEntryText(new EventHandler(JALVOTIXDoOveride_ContextMenu));
+			this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += TrackEntryText(new EventHandler(JALVOTIXUndoOverride_ContextMenu));
 			this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
 			
@@ -225,6 +237,9 @@
                     if (o.GetType().ToString() == "Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit")
                     {
                         Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txt = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)o;
+                        // Every masked field can be put back with Escape, whatever its buttons.
+                        txt.PreviewKeyDown += new PreviewKeyDownEventHandler(ClaimEscapeForFieldEntry);
+                        txt.KeyDown += new KeyEventHandler(RestoreFieldEntryOnEscape);
                         
                         // A field with no right-hand buttons is a plain entry field: it gets
                         // highlighting, blank-on-zero handling and up/down arrow navigation.
@@ -250,7 +265,7 @@
                             {
                                 txt.Enter +=new EventHandler(AfterMaskedOverRideTextBoxEnter);
                                 txt.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                                txt.EditorButtonClick +=new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
+                                txt.EditorButtonClick +=new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTrackingEntry);
                             }
                             // Both button kinds get arrow-key navigation; plain fields got theirs
                             // above.
@@ -300,18 +315,12 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit sentObject = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             sentObject.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-            if (sentObject.InputMask.IndexOf("double") != -1 && sentObject.ReadOnly == false)
+            if (IsEditableNumericField(sentObject))
             {
                 sentObject.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
                 sentObject.SelectAll();
-                if (sentObject.Text.Trim() != "")
-                {
-                    if (System.Convert.ToDouble(sentObject.Text) == 0)
-                    {
-                        sentObject.Text = "";
-                    }
-                }
-            }
+            }
+            BeginFieldEntry(sentObject);
             // Help is refreshed on every entry, whether or not the field was highlighted.
             showHelpOnIndex();
         }
@@ -326,26 +335,9 @@
             {
                 sentObject.Appearance.BackColor = System.Drawing.Color.White;
             }
-            // On leaving a numeric field, blank or zero text is replaced by the trimmed NullText.
-            // For example, "" or "0" both show NullText again, while "12.5" stays as typed. Unlike
-            // the override variant, this runs for read-only fields too.
-            if (sentObject.InputMask.IndexOf("double") != -1)
-            {
-                if (sentObject.Text.Trim() == "")
-                {
-                    sentObject.Text = sentObject.NullText.Trim();
-                }
-                else
-                {
-                    if (sentObject.Text.Trim() != "")
-                    {
-                        if (System.Convert.ToDouble(sentObject.Text) == 0)
-                        {
-                            sentObject.Text = sentObject.NullText.Trim();
-                        }
-                    }
-                }
-            }
+            // Unlike the override variant, NullText is restored for read-only numeric fields too,
+            // so only the mask is tested here.
+            EndFieldEntry(sentObject, sentObject.InputMask.IndexOf("double") != -1);
         }
         /// <summary>
         /// Up and Down arrows become Shift+Tab and Tab, but only when focus is in a masked edit or
@@ -395,16 +387,7 @@
             sentObject.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
             sentObject.SelectAll();
             
-            if (sentObject.InputMask.IndexOf("double") != -1 && sentObject.ReadOnly == false)
-            {
-                if (sentObject.Text.Trim() != "")
-                {
-                    if (System.Convert.ToDouble(sentObject.Text) == 0)
-                    {
-                        sentObject.Text = "";
-                    }
-                }
-            }
+            BeginFieldEntry(sentObject);
             showHelpOnIndex();
         }
 
@@ -417,21 +400,7 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit sentObject = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             sentObject.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
 
-            if (sentObject.InputMask.IndexOf("double") != -1 && sentObject.ReadOnly == false)
-            {
-                if (sentObject.Text.Trim() == "")
-                {
-                    sentObject.Text = sentObject.NullText.Trim();
-                }
-                else
-                {
-                    if (sentObject.Text.Trim() != "")
-                    {
-                        if (System.Convert.ToDouble(sentObject.Text) == 0)
-                            sentObject.Text = sentObject.NullText.Trim();
-                    }
-                }
-            }
+            EndFieldEntry(sentObject, IsEditableNumericField(sentObject));
         }
 
         /// <summary>
@@ -452,6 +421,12 @@
                         VerifyAndSaveCustomerInfo();
                         if (!mblnErrFlag)
                         {
+                            // The entries are stored now, so Escape returns to the stored text
+                            // from here on, unless the save ran into an exception.
+                            if (!mblnIsExceptionThrown)
+                            {
+                                AcceptEntryText();
+                            }
                             string strFormID = "";
                             string strWorkFieldLocation = "";
                             string strCalc1 = "";
@@ -478,6 +453,8 @@
                                 // skipped when the pad reports no change.
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+                                // The reload may have refilled the field that still has focus.
+                                AcceptEntryText();
                             }
                             // A form shown with ShowDialog is hidden, not disposed, when it
                             // closes, so it is released explicitly here.
@@ -488,6 +465,133 @@
             }
         }
         #endregion
+        #region "Field entry restore"
+        /// <summary>
+        /// A field counts as editable numeric when its mask contains "double" and it is not
+        /// read-only.
+        /// </summary>
+        private bool IsEditableNumericField(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtField)
+        {
+            return txtField.InputMask.IndexOf("double") != -1 && txtField.ReadOnly == false;
+        }
+
+        /// <summary>
+        /// Zero is cleared to blank in editable numeric fields. The text is remembered only after
+        /// that, so a field the user has not typed in never looks changed.
+        /// </summary>
+        private void BeginFieldEntry(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtField)
+        {
+            if (IsEditableNumericField(txtField) && txtField.Text.Trim() != "")
+            {
+                if (System.Convert.ToDouble(txtField.Text) == 0)
+                {
+                    txtField.Text = "";
+                }
+            }
+            mtxtEntryField = txtField;
+            AcceptEntryText();
+        }
+
+        /// <summary>
+        /// Forgets the remembered text. When blnRestoreNullText is set, blank or zero text is then
+        /// replaced by the trimmed NullText. For example, "" or "0" both show NullText again, while
+        /// "12.5" stays as typed.
+        /// </summary>
+        private void EndFieldEntry(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtField, bool blnRestoreNullText)
+        {
+            mtxtEntryField = null;
+            mstrEntryText = "";
+            if (blnRestoreNullText)
+            {
+                if (txtField.Text.Trim() == "" || System.Convert.ToDouble(txtField.Text) == 0)
+                {
+                    txtField.Text = txtField.NullText.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current text of the focused field the one Escape returns to. Nothing happens
+        /// when focus is in none of the wired fields.
+        /// </summary>
+        private void AcceptEntryText()
+        {
+            if (mtxtEntryField != null)
+            {
+                mstrEntryText = mtxtEntryField.Text;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current text only if it differs from strTextBefore. An action that left the
+        /// field alone, for example because the user declined it, keeps the earlier text.
+        /// </summary>
+        private void AcceptEntryTextIfChanged(string strTextBefore)
+        {
+            if (mtxtEntryField != null && mtxtEntryField.Text != strTextBefore)
+            {
+                AcceptEntryText();
+            }
+        }
+
+        private string GetEntryFieldText()
+        {
+            return mtxtEntryField == null ? "" : mtxtEntryField.Text;
+        }
+
+        /// <summary>
+        /// Wraps a menu handler so that text it writes into the focused field becomes the text
+        /// Escape returns to.
+        /// </summary>
+        private EventHandler TrackEntryText(EventHandler menuAction)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                string strTextBefore = GetEntryFieldText();
+                menuAction(sender, e);
+                AcceptEntryTextIfChanged(strTextBefore);
+            };
+        }
+
+        private void OverrideButtonClickTrackingEntry(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
+        {
+            string strTextBefore = GetEntryFieldText();
+            OverrideButtonClickTypeOne(sender, e);
+            AcceptEntryTextIfChanged(strTextBefore);
+        }
+
+        private bool HasEntryTextToRestore(object sender)
+        {
+            return mtxtEntryField != null
+                && object.ReferenceEquals(sender, mtxtEntryField)
+                && mtxtEntryField.ReadOnly == false
+                && mtxtEntryField.Text != mstrEntryText;
+        }
+
+        /// <summary>
+        /// Escape is normally a dialog key that a parent form may use to cancel. It is claimed for
+        /// the field only while there is text to put back.
+        /// </summary>
+        private void ClaimEscapeForFieldEntry(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && HasEntryTextToRestore(sender))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void RestoreFieldEntryOnEscape(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && HasEntryTextToRestore(sender))
+            {
+                // The editor must not treat the escape character as input as well.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                mtxtEntryField.Text = mstrEntryText;
+                mtxtEntryField.SelectAll();
+            }
+        }
+        #endregion
         #region "Main Save"
         /// <summary>
         /// Save first verifies and stores the entries. Recalculation follows only when neither
@@ -499,6 +603,8 @@
             if (!(mblnErrFlag || mblnIsExceptionThrown))
             {
                 CalculateRefundMeter();
+                // A refused save keeps the earlier text, so Escape can still undo the entry.
+                AcceptEntryText();
             }
         }
         #endregion
